Unpacking an Ethernet port status response trusts the one-byte counts in front of the Abilities and Advertised lists. A count above the 32 entries either list may hold is not recognised as bad data, and a message that fails partway leaves the response half overwritten, with capability lists that look short but valid. Such a count should be refused at once with an InvalidDataException naming the list and the count, and any failed read should leave the response exactly as it was. After a successful read, TargetPort may be a new object; both lists must remain the same objects.

Unpack takes the Abilities count straight from the stream with ReadByte and then loops until the list has that many entries. A byte can say anything from 0 to 255, while the constructor builds both lists with a maximum of 32. Nothing between those two facts compares them, so the wire value drives the loop unchecked. Advertised repeats the same pattern with its own count byte.

What happens past the thirty-second entry therefore depends on how BoundedList.Add treats a full list. It probably throws, in which case the reader gets a complaint about a list rather than about the message. If it ignored the extra entry instead, the loop condition would never be met and the loop would carry on consuming the stream until it ran out. Neither outcome tells anyone that the count byte itself is wrong, which is the one useful fact.

The second weakness is when the instance gets modified. The present method fills TargetPort in place, assigns the four flags as it reads them, clears Abilities, and adds entries one at a time. Any exception on the way leaves whatever had been done so far. The result is a response whose port label and flags come from the new message while its lists are partly new, empty or left over from an earlier read.

A partly filled capability list is the worst of these, because it looks like a perfectly good short one. Suppose the Abilities count is 3 but only four bytes follow. Today the first two values are added, the third ReadUInt16 throws EndOfStreamException, and Abilities is left holding two entries. Anyone who inspects the object afterwards sees a port with two capabilities and no hint that a third is missing.

Now take an Abilities count of 200. The present loop clears the list and sets out to read 200 values, which is 400 bytes, most of which probably belong to Advertised or do not exist at all. With the check in place, the count is compared with 32 before any entry is read, and the read stops with the message "Abilities count is 200, but at most 32 entries are allowed". The old contents of the list are still there.

I want both protections to come from one shape: read the whole message into locals, then assign. The label goes into a new TelbezoOnuPortLabel, the flags into four bools, and each capability list into a plain List. Only when the last Advertised value has been read does the instance change. Every failure that comes from the stream happens before that point, so no rollback code is needed.

Checking the counts alone would be a smaller change, but it would not be enough. A bad Advertised count is only discovered after the label, the flags and all the Abilities entries have been read, so with the present ordering a clean refusal there would still leave most of the instance overwritten. The truncated message has no bad count at all, only missing bytes, and a limit check does nothing for it.

The label needs some thought, since the comment on Unpack says it is filled in place rather than replaced. Keeping that would mean that a failed read leaves a new port label beside the old status, which is a misleading combination. So a successful read now puts a new label object into TargetPort. Code that keeps hold of the earlier label would no longer see it updated, and I accept that as the price of an untouched instance on failure.

From what I know of the program, that price is low. The request passes a newly created response to each Send, and the success check compares this.Request.TargetPort with this.Response.TargetPort through the property using Equals, not by reference. For the lists no such trade is needed: I clear and refill the existing Abilities and Advertised objects, so references to them stay good.

For the exception I choose InvalidDataException, which lives in System.IO alongside the BinaryReader used here. ArgumentException would suggest that the caller passed something wrong, whereas the reader is fine and its contents are not. Truncation keeps throwing EndOfStreamException as it does now. The two have no common IOException base, so it still has to be checked whether the code around Send catches narrowly enough to let the new one through unhandled.

Both lists follow identical rules, so one private helper reads a count, checks it and returns the entries, taking the list name only for the message. That keeps the two reads from drifting apart. A count of 0 returns an empty list and so clears the old entries on success, exactly as today. A count of 32 is still allowed, because the comparison rejects only values greater than the limit; 33 is the first one refused.

The number 32 currently stands in four places: twice in the constructor and once in each GetListInfo of the descriptor. Adding a fifth literal in Unpack would invite a mismatch where the lists accept one size and the reader another. I give the limit a single name on the response class and use it in all of them. It has to be internal rather than private, because the descriptor is a separate class. The value does not change, so the bounds that the setters compare stay equal.

Some comments become false and need correcting together with the code. The file header says that Unpack reads into the objects the instance already holds, the constructor lists Unpack among the methods that call into the existing label, and the Unpack summary describes the in-place fill. The remarks that mention 32 near the list bounds and the list metadata should refer to the shared limit instead. The read order itself must not move, since it has to match Pack.

Tests should pin down the boundary and the state after a failure. Counts of 0 and 32 should unpack in full, and 33 should throw InvalidDataException for each list in turn, with the list name in the message. For the untouched state, I would fill a response, take a Clone, feed it a message with a bad Advertised count and another cut off in the middle of a list, and assert that it still equals the clone. A final case should confirm that Abilities and Advertised are the same objects before and after a good read.

@@ -2,7 +2,8 @@
  * Carries the status of one ONU Ethernet port: a port label, four on/off flags, and two lists of
  * auto-negotiation capability values. Pack writes these values to a binary stream in a fixed
  * order, with each list preceded by a one-byte count. Unpack reads them back in the same order
- * into the objects this instance already holds, and GetByteLength predicts the size that Pack
+ * without changing this instance until the whole message has been read, and refuses a list count
+ * above the limit that both lists share. GetByteLength predicts the size that Pack
  * writes. The nested descriptor pairs this response with GetTelbezoEthernetPortStatusRequest under
  * message ID 305. It also exposes one field descriptor per value, and each one reads or writes the
  * matching property after checking the parent object's type.
@@ -27,7 +28,7 @@
         /// </summary>
         public GetTelbezoEthernetPortStatusResponse() {
             // The label is created here so TargetPort is usable from construction on. The setter
-            // refuses null, so Pack, Unpack, Equals, GetByteLength and Clone can all call into it
+            // refuses null, so Pack, Equals, GetByteLength and Clone can all call into it
             // without a null check.
             targetPort = new TelbezoOnuPortLabel();
             linked = false;
@@ -36,13 +37,20 @@
             autoNegoEnabled = false;
             // These constructor arguments set the bounds that every later Abilities or Advertised
             // list must match, because both setters compare MinimumEntries and MaximumEntries with
-            // the current list. The maximum of 32 is the same value the descriptor passes to
-            // ListFieldInfo in GetListInfo.
-            abilities = new BoundedList<TelbezoOnuAutoCaps>(-1, 32);
-            advertised = new BoundedList<TelbezoOnuAutoCaps>(-1, 32);
+            // the current list. The maximum is the same constant that Unpack checks the counts
+            // against and that the descriptor passes to ListFieldInfo in GetListInfo.
+            abilities = new BoundedList<TelbezoOnuAutoCaps>(-1, MaxAutoCapsEntries);
+            advertised = new BoundedList<TelbezoOnuAutoCaps>(-1, MaxAutoCapsEntries);
         }
 
         #region Fields
+
+        /// <summary>
+        /// The most entries that Abilities or Advertised may hold. The count byte on the wire can
+        /// claim up to 255, so Unpack checks it against this limit. It is internal because the
+        /// descriptor reports the same limit in its list metadata.
+        /// </summary>
+        internal const int MaxAutoCapsEntries = 32;
 
         private TelbezoOnuPortLabel targetPort;
         private bool linked;
@@ -244,35 +252,57 @@
 
         /// <summary>
         /// The read order must match Pack exactly. If any field is moved in one method and not the
-        /// other, every following field is read from the wrong bytes. The port label is filled in
-        /// place rather than replaced.
+        /// other, every following field is read from the wrong bytes. Everything is read into
+        /// locals first, so a message that is cut short or carries an impossible count throws and
+        /// leaves this instance as it was. On success the port label is replaced by a new object,
+        /// while the two lists are refilled in place.
         /// </summary>
         public override void Unpack(BinaryReader reader) {
-            TargetPort.Unpack(reader);
-            Linked = reader.ReadBoolean();
-            FlowControlEnabled = reader.ReadBoolean();
-            PhyEnabled = reader.ReadBoolean();
-            AutoNegoEnabled = reader.ReadBoolean();
-            // The count is read before the list is cleared. A count of 0 leaves the list empty,
-            // and BinaryReader throws EndOfStreamException if the stream ends before all counted
-            // entries are read.
-            byte abilitiesCount = reader.ReadByte();
+            var newTargetPort = new TelbezoOnuPortLabel();
+            newTargetPort.Unpack(reader);
+            bool newLinked = reader.ReadBoolean();
+            bool newFlowControlEnabled = reader.ReadBoolean();
+            bool newPhyEnabled = reader.ReadBoolean();
+            bool newAutoNegoEnabled = reader.ReadBoolean();
+            // Each list has its own count byte, and the Advertised count is read after all the
+            // Abilities entries.
+            List<TelbezoOnuAutoCaps> newAbilities = ReadAutoCaps(reader, "Abilities");
+            List<TelbezoOnuAutoCaps> newAdvertised = ReadAutoCaps(reader, "Advertised");
+
+            // Nothing below reads from the stream, so bad data can no longer interrupt the update.
+            TargetPort = newTargetPort;
+            Linked = newLinked;
+            FlowControlEnabled = newFlowControlEnabled;
+            PhyEnabled = newPhyEnabled;
+            AutoNegoEnabled = newAutoNegoEnabled;
             // Clearing first stops entries from the default list or an earlier Unpack from being
             // kept ahead of the newly read ones.
             Abilities.Clear();
+            foreach(TelbezoOnuAutoCaps value1 in newAbilities) {
+                Abilities.Add(value1);
+            }
+            Advertised.Clear();
+            foreach(TelbezoOnuAutoCaps value1 in newAdvertised) {
+                Advertised.Add(value1);
+            }
+        }
+
+        /// <summary>
+        /// Reads one count byte and the capability values that follow it. A count above
+        /// MaxAutoCapsEntries is refused before any entry is read. A count of 0 gives an empty
+        /// list, and BinaryReader throws EndOfStreamException if the stream ends before all
+        /// counted entries are read.
+        /// </summary>
+        private static List<TelbezoOnuAutoCaps> ReadAutoCaps(BinaryReader reader, string listName) {
+            byte count = reader.ReadByte();
+            if(count > MaxAutoCapsEntries)
+                throw new InvalidDataException(string.Format("{0} count is {1}, but at most {2} entries are allowed", listName, count, MaxAutoCapsEntries));
+            var entries = new List<TelbezoOnuAutoCaps>(count);
             // Each pass consumes two bytes and adds one entry, so a count of 3 reads 6 bytes.
-            while(Abilities.Count < abilitiesCount) {
-                var value1 = (TelbezoOnuAutoCaps)reader.ReadUInt16();
-                Abilities.Add(value1);
-            }
-            byte advertisedCount = reader.ReadByte();
-            // Advertised is cleared and refilled the same way, using its own count byte, which is
-            // read after all the Abilities entries.
-            Advertised.Clear();
-            while(Advertised.Count < advertisedCount) {
-                var value1 = (TelbezoOnuAutoCaps)reader.ReadUInt16();
-                Advertised.Add(value1);
-            }
+            while(entries.Count < count) {
+                entries.Add((TelbezoOnuAutoCaps)reader.ReadUInt16());
+            }
+            return entries;
         }
 
         /// <summary>
@@ -761,11 +791,11 @@
             }
 
             /// <summary>
-            /// Each call builds new list metadata, with 32 passed to ListFieldInfo and a fresh
-            /// instance of this descriptor supplied as its third argument.
+            /// Each call builds new list metadata, with the response's entry limit passed to
+            /// ListFieldInfo and a fresh instance of this descriptor supplied as its third argument.
             /// </summary>
             public override IListFieldInfo GetListInfo() {
-                return new ListFieldInfo<TelbezoOnuAutoCaps>(null, 32, new AbilitiesResponseFieldDescriptor(), null);
+                return new ListFieldInfo<TelbezoOnuAutoCaps>(null, GetTelbezoEthernetPortStatusResponse.MaxAutoCapsEntries, new AbilitiesResponseFieldDescriptor(), null);
             }
 
             public override BoundedList<TelbezoOnuAutoCaps> GetValue(object parent) {
@@ -860,11 +890,11 @@
             }
 
             /// <summary>
-            /// This mirrors the Abilities list metadata: ListFieldInfo receives 32 and a fresh
-            /// AdvertisedResponseFieldDescriptor.
+            /// This mirrors the Abilities list metadata: ListFieldInfo receives the same entry
+            /// limit and a fresh AdvertisedResponseFieldDescriptor.
             /// </summary>
             public override IListFieldInfo GetListInfo() {
-                return new ListFieldInfo<TelbezoOnuAutoCaps>(null, 32, new AdvertisedResponseFieldDescriptor(), null);
+                return new ListFieldInfo<TelbezoOnuAutoCaps>(null, GetTelbezoEthernetPortStatusResponse.MaxAutoCapsEntries, new AdvertisedResponseFieldDescriptor(), null);
             }
 
             public override BoundedList<TelbezoOnuAutoCaps> GetValue(object parent) {
